Cancelling an over-the-air update does not stop it promptly. SendAndApplyUpdates receives a cancellation token, but several waits ignore it. The wait for the module to start receiving files keeps polling for about half a minute. The fixed 30-second pause during the module restart sleeps through a cancel. A cancel that arrives after the install still lets the switch command go out. The failure is then reported as a transfer, install or switch problem rather than as a cancellation. The background progress animation can also keep running after SwitchToUpdate returns. Cancellation should end each of these waits quickly, leave the module idle rather than waiting for files, and be reported as a cancellation.

The token passed to SendAndApplyUpdates reaches SendFiles, InstallFiles and SwitchToUpdate, but only a few places read it. SendAndApplyUpdates checks it nowhere itself. SendFiles only hands it to UploadFilesAsync. The wait for the module to report ReceivingFiles is a countdown from 60 with 500 ms sleeps and no look at the token. In SwitchToUpdate the token is checked in the TCP disconnect loop and in the remap retry loop. Both fixed Thread.Sleep(TimeSpan.FromSeconds(30)) pauses in the TCP and UDP branches ignore it. A user who cancels during these stretches waits out the full delay.

Reporting is also wrong. When a step returns false, SendAndApplyUpdates records "Failed to transfer file to module.", "Failed to install the update." or "Failed to switch to the update." without asking why the step failed. UpdatingModule copies LastErrorDescription into its error details, so a cancelled update probably appears to the user as a device fault. Nothing between InstallFiles and SwitchToUpdate looks at the token either. A cancel that lands while the install step finishes still sends SwitchToUpdate to the module, and that is the one step a user most likely wants to avoid after cancelling.

I want every fixed wait on this path to be interruptible, so I replace the sleeps with token.WaitHandle.WaitOne using the same durations. When nothing is cancelled, WaitOne(500) and WaitOne(TimeSpan.FromSeconds(30)) block exactly as long as the sleeps did. The countdown and the 30-second pauses therefore keep their present timing. The other option the code suggests is to poll token.IsCancellationRequested after each sleep, but for the 30-second pauses that still leaves the full delay, so a waitable handle is the better fit. A default token's WaitHandle never signals, so callers that pass no real token see no change.

In SendFiles I add two checks. The first comes after the Idle command and its 500 ms pause and before ReceiveFiles: at that point the module has only been told to go idle, so returning false is enough. The second is the ReceivingFiles wait. There a cancel has to undo the ReceiveFiles request, so the path sends Idle before returning, the same way the existing upload-failure path does. Today the timeout branch of that loop returns without sending Idle. I leave it alone, because changing it is not part of this task. I update the comment about 500 ms sleeps so it describes waits.

In SendAndApplyUpdates I check the token after the empty-list early return and before SendFiles. An update with nothing to send still returns true as before, and one cancelled before any command goes out fails with "Update was cancelled." The failure messages for install and switch become conditional. If the token is cancelled when the step reports failure, the message is "Update was cancelled."; otherwise the existing text stays word for word. A separate check between install and switch turns a late cancel into a failure before SwitchToUpdate runs. With BypassRestart set, SwitchToUpdate would have returned true at once, but a cancelled request now stops before it anyway, which is what the caller asked for.

SwitchToUpdate needs two further fixes so that returning early from the 30-second wait is safe. Today cancelProgress.Cancel() runs only at the end of each branch, and the finally block only disposes the source. Any early exit after Task.Run therefore leaves UpdateProgress looping with a token that will never be cancelled. That covers my new cancel return, and also an exception from WaitForSystemConnectedAndBusAvailable. The loop would keep raising SetProgressBar at 90 every two seconds. I make the finally block call Cancel before Dispose. Calling Cancel twice on the TCP and UDP success paths is harmless. The BypassRestart branch returns before the try, so the finally block never sees an already disposed source.

The second fix is in the delegates. They read cancelProgress.Token when they run, and CancellationTokenSource.Token throws once the source is disposed. If a cancel arrives right after Task.Run, the finally block could dispose the source before the delegate starts. I take the token once, right after the source is created, and pass that value to both delegates. Cancelling the source still ends the loop, because the token only reads the source's cancelled state.

Take a concrete case: the module never reaches ReceivingFiles and the user cancels two seconds into the wait. Today the loop keeps going to its 61st poll, about 30.5 seconds in total. It then logs "Upload failed: Server not receiving files." and returns false without sending Idle, and LastErrorDescription becomes "Failed to transfer file to module." With the change, the pending WaitOne(500) returns true within half a second, Idle is sent, SendFiles returns false, and the description is "Update was cancelled."

A second case: over TCP the user cancels five seconds into the post-disconnect pause. Today the thread sleeps the remaining 25 seconds and re-enables keep-alive. It then sits in WaitForSystemConnectedAndBusAvailable(120, false) and only returns false at the first token check of the retry loop, reported as "Failed to switch to the update." Now the wait returns at once and logs the cancellation. The finally block clears PauseAutoReconnect and PauseKeepAlive and stops the progress task, and the caller gets "Update was cancelled." On UDP the link has already been disconnected. Clearing PauseAutoReconnect probably lets the connection layer bring it back, which still has to be checked.

A test should use a derived manager over a fake connection whose state attribute never reads ReceivingFiles. After cancelling shortly after the start, it should assert that SendAndApplyUpdates returns false well under the 30-second countdown, that the last command byte written is Idle, and that LastErrorDescription is "Update was cancelled." A second test should cancel during the switch and assert that SetProgressBar stops firing after the call returns. Runs with an uncancelled token must keep today's messages and timings.

@@ -357,21 +357,42 @@
                     return true;
                 }
 
+                // A request cancelled before anything is sent fails without commanding the module.
+                if (token.IsCancellationRequested)
+                {
+                    this.LastErrorDescription = "Update was cancelled.";
+                    this.LogStatus("Update cancelled before sending files.");
+                    return false;
+                }
+
                 // send and uncompress files
                 bool isInstalled = await this.SendFiles(files2Send, token, serverAddress);
                 // Each later step runs only if the earlier one succeeded, and the message for the
-                // failing step is the one kept.
+                // failing step is the one kept, unless the token was cancelled, in which case the
+                // failure is reported as a cancellation.
                 if (isInstalled)
                 {
                     isInstalled = this.InstallFiles(token);
                     if (!isInstalled)
                     {
-                        this.LastErrorDescription = "Failed to install the update.";
+                        this.LastErrorDescription = token.IsCancellationRequested
+                            ? "Update was cancelled."
+                            : "Failed to install the update.";
                     }
                 }
                 else
                 {
-                    this.LastErrorDescription = "Failed to transfer file to module.";
+                    this.LastErrorDescription = token.IsCancellationRequested
+                        ? "Update was cancelled."
+                        : "Failed to transfer file to module.";
+                }
+
+                // A cancellation that arrives after the install stops here, so the module is not
+                // told to switch.
+                if (isInstalled && token.IsCancellationRequested)
+                {
+                    isInstalled = false;
+                    this.LastErrorDescription = "Update was cancelled.";
                 }
 
                 if (isInstalled)
@@ -379,7 +400,9 @@
                     isInstalled = this.SwitchToUpdate(token);
                     if (!isInstalled)
                     {
-                        this.LastErrorDescription = "Failed to switch to the update.";
+                        this.LastErrorDescription = token.IsCancellationRequested
+                            ? "Update was cancelled."
+                            : "Failed to switch to the update.";
                     }
                 }
                 // Re-applies the same filter so that only the files just applied are unchecked; a
@@ -449,19 +472,29 @@
                 this.SendUpdateCommand(TCPUpdateCommand.Idle);
                 Thread.Sleep(500);
 
+                // A cancellation before ReceiveFiles leaves the module idle and sends nothing more.
+                if (token.IsCancellationRequested)
+                    return false;
+
                 if (!this.SendUpdateCommand(TCPUpdateCommand.ReceiveFiles))
                 {
                     return false;
                 }
                 this.LogStatus($"Waiting for server to start receiving files...");
-                // The countdown runs from 60 to 0 with 500 ms sleeps, so the wait gives up after
-                // 61 polls, about 30.5 seconds.
+                // The countdown runs from 60 to 0 with 500 ms waits, so the wait gives up after
+                // 61 polls, about 30.5 seconds, unless the token is cancelled first.
                 int nWaitForThread = 60;
                 // GetUpdateState returns Unknown when a read fails, so read errors keep the loop
                 // waiting instead of ending it.
                 while (this.GetUpdateState() != TCPUpdateState.ReceivingFiles)
                 {
-                    Thread.Sleep(500);
+                    if (token.WaitHandle.WaitOne(500))
+                    {
+                        // Idle is sent so the module stops expecting files after a cancellation.
+                        this.LogStatus("Upload cancelled while waiting for server to receive files.");
+                        this.SendUpdateCommand(TCPUpdateCommand.Idle);
+                        return false;
+                    }
                     if (nWaitForThread-- <= 0)
                     {
                         this.LogStatus("Upload failed: Server not receiving files.");
@@ -665,6 +698,8 @@
             bool doneWaitingForReconnect = false;
             int? numberOfModules = null;
             CancellationTokenSource cancelProgress=new CancellationTokenSource();
+            // Taken once here so the progress task never reads Token from a disposed source.
+            CancellationToken progressToken = cancelProgress.Token;
             // With BypassRestart set, this reports 100 percent and returns true without sending
             // SwitchToUpdate or waiting for a reset.
             if (this.BypassRestart)
@@ -736,9 +771,15 @@
                             // Runs without being awaited; it adds 1 to TotalProgress every 2000 ms
                             // up to 90 until cancelProgress is cancelled, so 30 seconds adds about
                             // 15 points.
-                            this.UpdateProgress(cancelProgress.Token, 90, 1, 2000);
+                            this.UpdateProgress(progressToken, 90, 1, 2000);
                         });
-                    Thread.Sleep(TimeSpan.FromSeconds(30)); // 30 Second
+                    // Waits 30 seconds, or less if the token is cancelled; the finally block then
+                    // clears the paused flags and stops the progress task.
+                    if (token.WaitHandle.WaitOne(TimeSpan.FromSeconds(30))) // 30 Second
+                    {
+                        this.LogStatus("Update cancelled while waiting for the module to restart.");
+                        return false;
+                    }
 
                     PrivitixLogger.Debug("TCPManagerBase", "Re-enable LEALConnection KeepAlive");
                     this.systemConnect.LEALConnection.PauseAutoReconnect = false;
@@ -760,9 +801,13 @@
                     this.systemConnect.LEALConnection.Disconnect(false);
 
                     Task.Run(delegate {
-                        this.UpdateProgress(cancelProgress.Token, 90, 1, 2000);
+                        this.UpdateProgress(progressToken, 90, 1, 2000);
                     });
-                    Thread.Sleep(TimeSpan.FromSeconds(30)); // 30 Second
+                    if (token.WaitHandle.WaitOne(TimeSpan.FromSeconds(30))) // 30 Second
+                    {
+                        this.LogStatus("Update cancelled while waiting for the module to restart.");
+                        return false;
+                    }
 
                     PrivitixLogger.Debug("TCPManagerBase", "Re-enable LEALConnection KeepAlive");
                     this.systemConnect.LEALConnection.PauseAutoReconnect = false;
@@ -835,7 +880,12 @@
                 this.systemConnect.LEALConnection.PauseAutoReconnect = false;
                 this.systemConnect.LEALConnection.PauseKeepAlive = false;
                 if (cancelProgress != null)
+                {
+                    // Stops the progress task on every exit, including cancellation and exceptions,
+                    // so it does not keep stepping after SwitchToUpdate has returned.
+                    cancelProgress.Cancel();
                     cancelProgress.Dispose();
+                }
             }
 
             if (cancelProgress != null)
